An ally fox that follows the player or chases an enemy standing higher or lower than itself tilts its whole body toward the target, and moves along that tilted heading. It climbs into the air or dives into the ground instead of running across it. The yaw reset at the top of Update does not stop this, even though its comment says it does.

The ally should turn toward the player and its enemies around the vertical axis only, and move horizontally. Its stop distances of 8 for the player and 3 for an enemy should be measured across the ground, so a height difference cannot keep it running in place.

Update starts by writing the euler angles back with x and z set to zero. The comment on that line says this keeps a higher or lower target from tilting the body. The ordering defeats that. In the ally branch the reset runs first. Then `transform.rotation` is set from `Quaternion.LookRotation` on the full 3D vector to the enemy or the player. Then `transform.forward * 1.7f * 6f * Time.deltaTime` is added to the position. The pitch from LookRotation is therefore still in place both for the movement and for rendering that frame. The reset only removes the tilt the previous frame left behind, and the same code sets it again right away. The comment is wrong, and the fox moves in three dimensions.

The same pattern appears in three places. One is the enemy chase, where the fox looks at `enemy.transform.position` and runs while the 3D distance is above 3. Another is the fallback inside that branch, used once the enemy is passive or dead: it sets `enemy = null`, looks at `pl`, and runs while the distance is above 8. The last is the plain follow branch, used when there is no enemy or the player is 20 or more away, and it looks at `pl` with the same 8 threshold.

A concrete case shows how bad it gets. The fox is at (5,0,0) and the player, for example on a ledge, is at (0,9,0). Today the 3D distance is about 10.3, which is above 8, so the fox runs. The look vector (-5,9,0) pitches it about 61 degrees up, forward is roughly (-0.49,0.87,0), and at 10.2 units per second it gains almost 9 units of height per second. The wander branch never does this, because it builds its rotation with `Quaternion.Euler(0, ..., 0)` and so stays flat. Only the ally headings are affected.

The fix I want is to drop the vertical component before turning. I'll add a small helper that takes a target point and computes the direction from the fox. It zeroes the y of that direction and sets the rotation with `LookRotation(dir, Vector3.up)`. The three ally call sites will use it in place of their LookRotation lines. After that, `transform.forward` is horizontal whenever the fox moves, so the existing move lines need no change and still cover 10.2 units per second, now across the ground.

The stop distances have to change as well. Once movement is flat, a 3D distance check can fail in a way it could not before. In the ledge example the fox can reach the spot right below the player and still measure 9, so it would stay "more than 8 away" forever. It would run, overshoot, turn back and run again, jittering in place. The thresholds of 8 and 3 mean "close enough to stop" or "close enough to bite", so they should be measured across the ground. A second helper will return the horizontal distance to a point, and the `> 3` and `> 8` checks will use it.

With both changes, the fox at (5,0,0) and the player at (0,9,0) give a flat distance of 5, which is below 8. The fox stays where it is and plays an idle animation from `stayAnims`, without any tilt. For the enemy case, take the fox at (2.9,0,0) and an enemy whose pivot is at (0,1,0). Today the 3D distance is sqrt(8.41 + 1), about 3.07, so the fox keeps running past an enemy it is practically touching. With the flat distance of 2.9 it switches to "getHit" and starts rolling for damage.

I considered a different fix that the code itself seems to invite: keep the 3D LookRotation and move the yaw reset to the end of Update. That would flatten the body before rendering, but the position would already have moved along the pitched forward, so the fox would still climb. It would also do nothing about the distance thresholds. Another option is to reset the rotation again after each LookRotation. That spreads the same two lines across three branches and still needs the distance fix separately. A pair of helpers keeps the three call sites the same and makes the meaning of "flat" explicit in one place.

The helper needs one edge case handled. If the target stands exactly above or below the fox, the flattened direction is zero, and `LookRotation` with a zero vector logs a warning and returns the identity rotation. The helper will just skip turning when the squared length is tiny. The fox then keeps the yaw-only rotation from the reset. In that situation the flat distance is close to zero, which is below both 3 and 8, so the fox does not try to move along a stale heading. It either idles next to the player or attacks the enemy. The old code could also pass a zero vector when positions coincided, and this guard covers that case too.

I'll leave some things alone. The 20-unit leash that decides whether the enemy is chased at all keeps using `Vector3.Distance`. It is a range limit, not an arrival test, and nothing in this problem calls for changing it. The damage roll, the trigger handling in `OnTriggerStay` and `OnTriggerExit`, the animation names and the speeds all stay exactly as they are. I'll keep the yaw reset at the top of Update, because something can still tilt the body between frames. `OnCollisionEnter` adds a force from the collision impulse to the Rigidbody, and that impulse can have any direction. The comment on the reset needs rewording: it should say the reset clears a leftover tilt such as a physics push, and that target headings are taken flat further down because the reset runs before them.

Nothing public changes. `isAlly`, `iAmYourChild` and the other fields keep their names and meaning. Code that adds the component with `AddComponent<allyScript>()` or sets `isAlly` on a spawned child sees the same interface. The two helpers are private and only used inside Update.

A test should place an ally fox with the player well above it, run some frames, and check three things. The fox's y position should not change from its own movement, its x and z euler angles should stay zero after Update, and it should stop once the horizontal gap is 8 or less. A second test should place an aggressive BotController with its pivot slightly higher than the fox, within 3 units horizontally but more than 3 in 3D. It should check that the fox goes into "getHit" rather than "run". A third test should put the player directly above the fox and check that no look-rotation warning is logged and that the fox idles.

@@ -46,7 +46,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-	// Keeps only the yaw, so LookRotation toward a higher or lower target never tilts the body.
+	// Keeps only the yaw, so a tilt left over from the last frame, such as a physics push, is cleared.
+	// Headings toward the player or an enemy are taken flat further down, because this reset runs
+	// before them and could not undo a tilt they set in the same frame.
 	transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
 		if(isAlly){
 			if(plane.activeInHierarchy){
@@ -56,8 +58,10 @@
 			// otherwise it goes back to following.
 			if(enemy != null && Vector3.Distance(transform.position, pl.transform.position) < 20){
 				if(enemy.GetComponent<BotController>().agressive && enemy.GetComponent<BotController>().healthCurrent > 0f){
-					transform.rotation = Quaternion.LookRotation(enemy.transform.position - transform.position, Vector3.up);
-					if(Vector3.Distance(transform.position, enemy.transform.position) > 3){
+					LookFlatAt(enemy.transform.position);
+					// Measured across the ground, so an enemy whose pivot sits higher or lower can
+					// still be reached.
+					if(FlatDistance(enemy.transform.position) > 3){
 						anim.CrossFade("run");
 						// Moves at 1.7 * 6 = 10.2 units per second.
 						transform.position += transform.forward * 1.7f * 6f * Time.deltaTime;
@@ -73,8 +77,8 @@
 				} else {
 					// Dropping a passive or dead enemy lets OnTriggerStay pick a new one.
 					enemy = null;
-					transform.rotation = Quaternion.LookRotation(pl.transform.position - transform.position, Vector3.up);
-					if(Vector3.Distance(transform.position, pl.transform.position) > 8){
+					LookFlatAt(pl.transform.position);
+					if(FlatDistance(pl.transform.position) > 8){
 						transform.position += transform.forward * 1.7f * 6f * Time.deltaTime;
 						anim.CrossFade("run");
 					} else {
@@ -84,8 +88,8 @@
 					}
 				}
 			} else {
-				transform.rotation = Quaternion.LookRotation(pl.transform.position - transform.position, Vector3.up);
-				if(Vector3.Distance(transform.position, pl.transform.position) > 8){
+				LookFlatAt(pl.transform.position);
+				if(FlatDistance(pl.transform.position) > 8){
 					anim.CrossFade("run");
 					transform.position += transform.forward * 1.7f * 6f * Time.deltaTime;
 				} else {
@@ -144,6 +148,25 @@
 		}
 	}
 
+	// Turns toward target around the vertical axis only, so the body never tilts and moving along
+	// transform.forward never lifts or sinks the fox. A target straight above or below gives no
+	// heading, so the current one is kept instead of passing a zero vector to LookRotation.
+	void LookFlatAt(Vector3 target){
+		Vector3 dir = target - transform.position;
+		dir.y = 0f;
+		if(dir.sqrMagnitude < 0.0001f){
+			return;
+		}
+		transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+	}
+
+	// Distance to target across the ground, ignoring any difference in height.
+	float FlatDistance(Vector3 target){
+		Vector3 d = target - transform.position;
+		d.y = 0f;
+		return d.magnitude;
+	}
+
 	void OnCollisionEnter(Collision coll){
 		if(coll.gameObject.CompareTag("ally")){
 			// Pushing back with the reversed impulse keeps allies from piling onto each other.
